Every fixed-width text column in the Ctf mapping spells out the same group of settings by hand: column name, maximum length, non-Unicode, fixed length. That group appears twenty times and nothing ties the copies together. If one setting is missed in a new or altered column, the code still compiles and the column quietly gets a different database type. The meaning of such a column should be stated in one place, so each property gives only its column name and width. The resulting model must stay exactly as it is: names, widths, defaults, key and self-reference.

The mapping describes a table made mostly of fixed-width text. Twenty properties, from CtfTipo to CtfTpMatPlanserv, go through the same sequence: HasColumnName, HasMaxLength, IsUnicode(false) and IsFixedLength. Only two things vary between them, the column name and the number. The rest is one idea, a fixed-size non-Unicode column, written out each time as three separate settings plus the name.

The trouble is that these settings only mean the intended thing together, and each is optional as far as the compiler is concerned. On SQL Server, CtfCod with all of them is char(5). Leave out IsFixedLength and it becomes varchar(5); leave out IsUnicode(false) and it becomes nchar(5). Neither slip gives a compile error, and in a long run of near-identical blocks a missing line is easy to overlook in review.

The two columns that point at another Ctf row make this more than a matter of taste. CtfCtfTipo and CtfCtfCod form the foreign key and hold the values of CtfTipo and CtfCod, so their types have to agree with the key columns. Today that agreement, width 1 for the type and width 5 for the code, relies on four separate blocks repeating the same settings correctly. With a shared definition, only the widths are left to compare.

I want one private extension method in this class, HasFixedCharColumn, that takes the column name and the length and applies the four calls in their present order. A property then reads as its name, its column and its width. Keeping the order is not strictly required, since the calls set independent facets, but it makes it easy to see that the model cannot differ.

The method has to return the builder, because two of the twenty columns carry on after the shared part. CtfDelLogica and CtfIndLab both end with HasDefaultValue("N"). I leave that call where it is, chained after the new one, and do not give the helper a default-value parameter. Eighteen callers would have no use for it, and the default is a fact about those two columns, not about fixed-width text.

I make the method generic over the property type and have it extend PropertyBuilder<TProperty>. The EF Core calls it wraps all have generic forms that return the same typed builder, so the chain keeps its type throughout and HasDefaultValue is resolved as it is now. It also means the helper does not have to state the CLR type of the entity's properties. These are probably all strings, but the mapping never says so, and the helper has no reason to add that assumption. PropertyBuilder needs one more using directive, for Microsoft.EntityFrameworkCore.Metadata.Builders.

One alternative is to set the column type directly, such as HasColumnType("char(5)"), in the way the numeric columns name theirs. That would also be a single call per column, but it records a different fact in the model: an explicit store type where there are now length, Unicode and fixed-length facets. The tooling could then see a model change, and the mapping would be tied to one provider's type name. I want no migration out of this, so the facets stay.

Another option is to loop over the entity's text properties and apply the settings to all of them. The mapping itself argues against that. CtfNftxtf deliberately has no IsFixedLength and is variable-length, so a blanket rule would need an exception for it, and any text column added later would become fixed-width without anyone asking. An explicit call on each property keeps the choice visible where the column is declared.

I keep the method private. Other entity mappings in the program probably have columns of the same kind, and a shared version might be worthwhile one day, but that depends on how those mappings are written and still has to be checked. Making it private means no new public extension appears on every property builder in the namespace, and nothing outside this class can come to depend on it.

The explanation of padding currently sits above CtfCod, although it applies to every fixed-width column. It belongs with the helper, which is now where the behaviour is defined, so I move it to the summary there and word it for any length, keeping the five-character example. The other comments stay true as they stand: the one on CtfDelLogica still describes the default that follows it, and the one on CtfNftxtf still describes a column that does not go through the helper.

Take a code "AB" saved in CtfCod. Under the present lines the column is char(5) on SQL Server, the value is padded, and it reads back as "AB" followed by three spaces. Under the new lines HasFixedCharColumn("CTF_COD", 5) sets the same name, length 5, non-Unicode and fixed length, so the column is still char(5) and the value reads back with the same three spaces. I am not trimming anything here, because callers may rely on the padded form.

Now take a new row whose CtfDelLogica is null. At present EF leaves the column out of the insert and the database supplies "N". With the new lines the same default is attached to the same property after the helper returns, so the row still gets "N", and an explicit "S" is still sent as given. CtfIndMed, which has the same width but no default, goes on having none, because the helper adds nothing beyond the four settings.

The real risk is a slip while moving twenty names and numbers. The widths fall into a few groups: ten columns of 1, three of 2, two of 3, three of 5 and two of 40. The names need equal care, above all ctf_ind_rateio_pacs, which is lower case on purpose and must not be brought into line with its neighbours, since a case-sensitive collation would then fail to find it. CtfNome and CtfTituloAgendaOcup share the width 40, and CtfCfoCod and CtfCtfCod differ by two letters, so I check those pairs twice.

A test worth having builds the model and checks, for each of the twenty properties, the column name, maximum length, IsUnicode false and IsFixedLength true, using a literal table of expected values so that it does not merely repeat the mapping. It should also pin the "N" default on CtfDelLogica and CtfIndLab, confirm that CtfNftxtf is not fixed length, and check that the ctf_ctf_fk columns have the same widths as the key columns they refer to. Generating a migration against the existing snapshot should come out empty, and that is the simplest overall confirmation.

@@ -6,6 +6,7 @@
  * model is finalized.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -43,25 +44,13 @@
                 entity.ToTable("CTF");
 
                 entity.Property(e => e.CtfTipo)
-                    .HasColumnName("CTF_TIPO")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_TIPO", 1);
 
-                // HasMaxLength with IsUnicode(false) and IsFixedLength gives a fixed-size
-                // non-Unicode column, char(5) on SQL Server. Such columns are padded with spaces,
-                // so a code "AB" is read back as "AB   ".
                 entity.Property(e => e.CtfCod)
-                    .HasColumnName("CTF_COD")
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_COD", 5);
 
                 entity.Property(e => e.CtfCateg)
-                    .HasColumnName("CTF_CATEG")
-                    .HasMaxLength(2)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_CATEG", 2);
 
                 // numeric(6, 0) holds whole numbers of at most six digits, from -999999 to 999999.
                 // Saving a larger value fails at the database.
@@ -74,88 +63,49 @@
                     .HasColumnType("numeric(6, 0)");
 
                 entity.Property(e => e.CtfCfoCod)
-                    .HasColumnName("CTF_CFO_COD")
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_CFO_COD", 5);
 
                 entity.Property(e => e.CtfCtfCod)
-                    .HasColumnName("CTF_CTF_COD")
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_CTF_COD", 5);
 
                 entity.Property(e => e.CtfCtfTipo)
-                    .HasColumnName("CTF_CTF_TIPO")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_CTF_TIPO", 1);
 
                 // HasDefaultValue makes EF leave this column out of an INSERT when the property is
                 // null, so the database fills in "N". An explicit value is sent unchanged.
                 entity.Property(e => e.CtfDelLogica)
-                    .HasColumnName("CTF_DEL_LOGICA")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasFixedCharColumn("CTF_DEL_LOGICA", 1)
                     .HasDefaultValue("N");
 
                 entity.Property(e => e.CtfEspCod)
-                    .HasColumnName("CTF_ESP_COD")
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_ESP_COD", 3);
 
                 entity.Property(e => e.CtfGeapLocalAtend)
-                    .HasColumnName("CTF_GEAP_LOCAL_ATEND")
-                    .HasMaxLength(2)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_GEAP_LOCAL_ATEND", 2);
 
                 entity.Property(e => e.CtfGolden)
-                    .HasColumnName("CTF_GOLDEN")
-                    .HasMaxLength(2)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_GOLDEN", 2);
 
                 entity.Property(e => e.CtfGrupoPmmg)
-                    .HasColumnName("CTF_GRUPO_PMMG")
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_GRUPO_PMMG", 3);
 
                 entity.Property(e => e.CtfIndGases)
-                    .HasColumnName("CTF_IND_GASES")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_IND_GASES", 1);
 
                 entity.Property(e => e.CtfIndLab)
-                    .HasColumnName("CTF_IND_LAB")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasFixedCharColumn("CTF_IND_LAB", 1)
                     .HasDefaultValue("N");
 
                 entity.Property(e => e.CtfIndMed)
-                    .HasColumnName("CTF_IND_MED")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_IND_MED", 1);
 
                 // Unlike the other columns, this name is lower case. It must match the database
                 // name exactly wherever the collation is case sensitive.
                 entity.Property(e => e.CtfIndRateioPacs)
-                    .HasColumnName("ctf_ind_rateio_pacs")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("ctf_ind_rateio_pacs", 1);
 
                 entity.Property(e => e.CtfIndRhpRepBase)
-                    .HasColumnName("CTF_IND_RHP_REP_BASE")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_IND_RHP_REP_BASE", 1);
 
                 // No type or length is set, so the column type follows the provider's convention
                 // for the property's CLR type.
@@ -163,10 +113,7 @@
                     .HasColumnName("CTF_LIMITE_EXEC_DIA");
 
                 entity.Property(e => e.CtfNfdet)
-                    .HasColumnName("CTF_NFDET")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_NFDET", 1);
 
                 // This column has no IsFixedLength, so it stays variable-length and stores up to
                 // 50 characters without padding.
@@ -176,10 +123,7 @@
                     .IsUnicode(false);
 
                 entity.Property(e => e.CtfNome)
-                    .HasColumnName("CTF_NOME")
-                    .HasMaxLength(40)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_NOME", 40);
 
                 entity.Property(e => e.CtfOrdem)
                     .HasColumnName("CTF_ORDEM")
@@ -189,16 +133,10 @@
                     .HasColumnName("CTF_ORDEM_MARC");
 
                 entity.Property(e => e.CtfTituloAgendaOcup)
-                    .HasColumnName("CTF_TITULO_AGENDA_OCUP")
-                    .HasMaxLength(40)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_TITULO_AGENDA_OCUP", 40);
 
                 entity.Property(e => e.CtfTpMatPlanserv)
-                    .HasColumnName("CTF_TP_MAT_PLANSERV")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .HasFixedCharColumn("CTF_TP_MAT_PLANSERV", 1);
 
                 // This is a self-reference. CtfCtfTipo and CtfCtfCod hold another Ctf row's
                 // (CtfTipo, CtfCod) key, which exposes that row as CtfNavigation and all rows
@@ -209,5 +147,19 @@
                     .HasConstraintName("ctf_ctf_fk");
             });
         }
+
+        /// <summary>
+        /// Maps a property to a fixed-size non-Unicode column, char(length) on SQL Server. Such
+        /// columns are padded with spaces, so with length 5 a code "AB" is read back as "AB   ".
+        /// </summary>
+        private static PropertyBuilder<TProperty> HasFixedCharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string columnName, int length)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength();
+        }
     }
 }
